A processed history entry for a correction letter counts as authorised only when the reply carries status 135. Status 136 means the tax authority registered the event but did not link it to the document, yet we record it as Rejeitada. The user sees a refusal for a correction that was accepted and may send it again. Record 136 as Autorizada, and let any history entry say whether its event was registered without that link, so these cases can still be told apart from ordinary authorisations. Every other status must keep its present outcome.

The processed factory reduces the authority's reply to one comparison: codigoStatus == 135 gives SituacaoCartaCorrecao.Autorizada and anything else gives Rejeitada. That is too narrow for fiscal events. In the SEFAZ tables 135 means the event was registered and linked to the document, while 136 means it was registered but not linked. Both are acceptances. The second one lands in the same bucket as a schema error or a duplicate, so the history states the opposite of what the authority answered.

The wrong value travels. The correction letter takes its own Situacao from its Historico, and the projection shows the description of the entry's situation to the user. A letter answered with 136 therefore presents itself as refused. Fixing it where the code is turned into a situation is enough, because the factory is where that decision is made; patching the projection would leave the domain object wrong and only hide it on screen.

Simply widening the comparison would lose something, though. Once 136 becomes Autorizada, nothing but the raw number distinguishes it from 135, and anyone interested in the missing link would have to know that number. A new value in SituacaoCartaCorrecao would be the other route, but it would touch stored values and every place that compares situations, which is too much for a nuance of an accepted event. I prefer to keep two situations and add a question the entry can answer, RegistradoSemVinculo.

That question belongs on the base class as a virtual method returning false, with the processed entry overriding it. The letter keeps its Historicos as a list of HistoricoCartaCorrecao, and processed entries are cast to that type when they are added, so a member living only on the subclass would force readers to test and cast. False is also the honest answer for a plain entry: it has no reply from the authority. I make it a method rather than a property because the virtual members with protected setters suggest these classes are probably mapped for persistence, and a method cannot be mistaken for a column.

With codigoStatus 136 and a motivo saying the event was registered but not linked, the present lines give Rejeitada; the new ones give Autorizada, and RegistradoSemVinculo answers true. With 135 the result is Autorizada before and after, and the new method answers false. With 573, a duplicate event, the result is Rejeitada both times and the method answers false. Zero and negative codes also stay Rejeitada, since I accept exactly two values and not a range. The two numbers get names, because 136 is now used both for the situation and for the override, and a bare literal in two places invites them to drift apart.

Entries already saved keep whatever situation they were stored with, as the derivation happens only in the factory. An old entry with 136 would therefore still read as Rejeitada while RegistradoSemVinculo answers true, which is correct about the reply but may surprise someone; correcting old data is a separate decision. I also still have to check whether any rule elsewhere permits changing or resending a letter based on Rejeitada, because a letter answered with 136 will no longer satisfy it. That is probably the desired effect, as the event is already registered. CT-e letters may have further acceptance codes of their own, and those need a look at the manual before anyone adds them.

Tests should pin the factory for 135, 136, one ordinary rejection and zero, checking both Situacao and RegistradoSemVinculo each time. The method should be called through a HistoricoCartaCorrecao reference, so that the override is what gets exercised, and a plain entry made by the base factory should answer false. The case for 136 also confirms that the code passed to the constructor really ends up in CodigoStatus, which the override relies on.

@@ -1,8 +1,8 @@
 /*
  * Models history entries recording changes in a correction letter's situation. The base entry
  * validates its situation and user and then stores the situation, reason, user and timestamp. The
- * processed subclass also holds a status code and protocol, and its factory derives the situation
- * from that code.
+ * processed subclass also holds a status code and protocol. Its factory derives the situation from
+ * that code, and the entry can tell when the event was registered without a link to its document.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -40,22 +40,47 @@
             return new HistoricoCartaCorrecao(nomeUsuario, situacao, motivo, dataHora);
         }
 
+        /// <summary>
+        /// Tells whether the tax authority registered the event without linking it to the corrected
+        /// document. Only a processed entry carries a reply, so any other entry answers false.
+        /// </summary>
+        public virtual bool RegistradoSemVinculo()
+        {
+            return false;
+        }
+
         public HistoricoCartaCorrecao() { }
     }
 
     public partial class HistoricoCartaCorrecaoProcessada : HistoricoCartaCorrecao
     {
+        // Replies with which the tax authority accepts the event: registered and linked to the
+        // document, or registered while the link to the document is missing.
+        private const int CodigoRegistradoVinculado = 135;
+        private const int CodigoRegistradoSemVinculo = 136;
+
         public static HistoricoCartaCorrecaoProcessada Criar(string usuario, int codigoStatus, string motivo, string protocolo, DateTime dataHora)
         {
-            // Only status code 135 yields Autorizada; every other code, including zero or negative
-            // values, is recorded as Rejeitada.
-            var situacaoCartaCorrecao = codigoStatus == 135 ? SituacaoCartaCorrecao.Autorizada : SituacaoCartaCorrecao.Rejeitada;
+            // Both codes of a registered event yield Autorizada; every other code, including zero
+            // or negative values, is recorded as Rejeitada.
+            var situacaoCartaCorrecao = EventoRegistrado(codigoStatus) ? SituacaoCartaCorrecao.Autorizada : SituacaoCartaCorrecao.Rejeitada;
             return new HistoricoCartaCorrecaoProcessada(usuario, situacaoCartaCorrecao, codigoStatus, motivo, protocolo, dataHora);
         }
 
         public virtual int CodigoStatus { get; protected set; }
         public virtual string Protocolo { get; protected set; }
 
+        public override bool RegistradoSemVinculo()
+        {
+            return CodigoStatus == CodigoRegistradoSemVinculo;
+        }
+
+        private static bool EventoRegistrado(int codigoStatus)
+        {
+            return codigoStatus == CodigoRegistradoVinculado
+                || codigoStatus == CodigoRegistradoSemVinculo;
+        }
+
         public HistoricoCartaCorrecaoProcessada() { }
     }
 }
